The folder list tests cover the happy paths but leave the edges untested. Nothing checks that reopening the folder reloads it with a changed maximum and fires the loaded event again. Nothing checks that clearing a search drops its where clause. Navigation is never tested at the first row, and a status for a document outside the list is never tested. Hiding is only tested for selected rows, not for a single row by Id. The note dialog is only tested on either side of its minimum, never at it. The suite should pin down these cases so regressions in reloading, searching, hiding and the note minimum are caught.

Each test starts from the same state. The constructor resets the shared fake, registers three rows and opens the folder through TreeMenuClick. After that, A is current and selected. The tests then check one behaviour each. Several of them stop at the first interesting case and leave the matching edge unexercised. That is the gap I want to close, and all the new cases come from behaviour the existing tests already lean on.

The first gap is reloading. The constructor sets MaxListCount to 25 before TreeMenuClick, and the first test asserts "SELECT TOP 25 *,". Nothing shows that changing MaxListCount affects a later load. The loaded event only records the last count in Loaded, which is -1 until it fires. After a reload it would still read 3, the same as after the first load. So a test cannot tell that a second load happened.

I add a LoadCount field next to Loaded. The handler becomes a block that sets Loaded and increments LoadCount. The first test then asserts that LoadCount is 1 right after construction. A new test sets MaxListCount to 10 and reopens the folder. It expects the SQL to start with "SELECT TOP 10 *,", LoadCount to be 2, Loaded to be 3 again and A to be current again. With the current lines, only the TOP 25 form is ever pinned. With the new ones, a MaxListCount that is ignored on reload fails the test.

I keep Loaded as it is. One assertion uses it, and its -1 sentinel still means the event has not fired. A counter beside it is the smallest change that makes a reload observable. I also adjust the constructor comment so it says the first load fires into both fields.

The second gap is search. The search test shows that an unchanged where sends no new query. It shows that a where is wrapped as ") AS SubItem WHERE (Kreditor = 'Elvaerket') ORDER BY DocId DESC". Going back from a where to no where is never checked. A new test searches for Kreditor = 'Elvaerket' and records the call count. It then searches with an empty where and a false second argument.

Because the where changed, I expect exactly one more p_GetListByQuery call. The new SQL should end in ") AS SubItem ORDER BY DocId DESC" and should not contain "WHERE (". The inner query's own "WHERE i.FlowStatus = 1" has no parenthesis, so that check only catches a leftover outer clause. RowCount should be 3, because the fake answers with the same three rows.

I leave LastWhere out of that test. Whether a cleared search stores an empty string or null is not something I want to fix in a test without checking the control first.

The third gap is hiding. HiddenDocumentsLeaveTheListAndTheNextShownBecomesCurrent asserts only that A is hidden, although both A and B were hidden. I add Row(B).Hidden, and a check that the shown Ids are exactly C. To make that read cleanly, I add a ShownIds helper next to Row. It filters List.Grid.Rows by !Hidden and projects the Id cell, in the same way Row already enumerates those rows.

I also add a test for HideDocumentRow on a row that is not current. After hiding C while A is current, RowCount should be 2, A should stay current, C should be hidden and the shown Ids should be A then B. Today only HideDocumentRow(B) is used, inside the navigation test, and its effect on RowCount and the current row is never asserted.

Navigation has a symmetric hole. The existing test pins that next stays on C at the last row. It never pins that previous stays put at the first shown row. The new test first calls ChangeRow(false) from A and expects A. It then moves next to B, hides A by Id and calls ChangeRow(false) again, expecting B. That second case matters because the first shown row is no longer the first grid row. A loop that stops at index 0 instead of at the first visible row would wrongly land on the hidden A.

For accounting status, only the hit case is covered. A new test fires ItemAccountingStatus.Equals for a fresh Guid. It then asserts that all three rows still hold None as an int and that RowCount stays 3. A lookup that falls back to the current row would write into A and fail this.

The column width test saves only DocId. I extend it to save Kreditor at 120 as well, set both to 40, reload, and expect 150 and 120 back. This catches a restore that applies only the first stored column. I update the comment that spoke of a single saved width of 150. The Belob hidden check stays untouched.

The note dialog test shows that "  abc  " is too short and "abcde" is enough, with a minimum of 5. It never tests exactly at the boundary with padding, or going back below it. The new test starts from empty text. It tries "abcd" and "  abcd   ", which has nine characters but four after trimming, and expects OK disabled. It then tries "  abcde  " and expects OK enabled, because five characters remain after trimming. Finally, "abc" must disable OK again.

Taking the example inputs in turn: a check on raw length would enable OK for "  abcd   " (9 ≥ 5), and the trimmed count disables it (4 < 5). For "  abcde  ", both counts enable it, 9 and 5. Shrinking to "abc" shows that the state is recomputed on every change rather than latched.

I leave TheColumnsStandInTheirStoredPositions alone. Its expectations rest on how stored display indexes interact with the wider list, and this work is about the other behaviours. Nothing existing is loosened. Every current assertion stays, and the ones I touch only gain checks.

The file header comment lists what the tests check. I extend it to mention reopened folders, cleared searches and where the note minimum starts to enable OK, so it stays accurate.

@@ -4,7 +4,8 @@
  * edit columns, the list query and a menu row. It opens the folder through TreeMenuClick, so each
  * test starts with three rows loaded. Tests read the SQL actually sent through the recorded
  * p_GetListByQuery calls. They check row selection, hiding, navigation, status updates and column
- * layout against that loaded list.
+ * layout against that loaded list, how a reopened folder or a cleared search reloads it, and where
+ * the note dialog's minimum length starts to enable OK.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
         /// -1 is never a row count, so it shows that DocumentListLoaded has not fired.
         /// </summary>
         private int Loaded = -1;
+        /// <summary>
+        /// Counts how often DocumentListLoaded has fired, so a reload can be told from the first load.
+        /// </summary>
+        private int LoadCount;
 
         public DocListTests()
         {
@@ -74,9 +79,9 @@
             Host.Controls.Add(List);
             Host.Show();
             // The handler and MaxListCount are set before TreeMenuClick, so the first load fires
-            // the event into Loaded and already uses TOP 25.
+            // the event into Loaded and LoadCount and already uses TOP 25.
             List.Initialize();
-            List.DocumentListLoaded += n => Loaded = (int)n;
+            List.DocumentListLoaded += n => { Loaded = (int)n; LoadCount++; };
             List.MaxListCount = 25;
             S.Invoices.TreeMenuClick(Item);
         }
@@ -103,6 +108,10 @@
         /// First throws if no grid row has this Id.
         /// </summary>
         private UltraGridRow Row(Guid id) => List.Grid.Rows.First(r => (Guid)r.Cells["Id"].Value == id);
+        /// <summary>
+        /// The Ids of the rows that are not hidden, in grid order.
+        /// </summary>
+        private Guid[] ShownIds => List.Grid.Rows.Where(r => !r.Hidden).Select(r => (Guid)r.Cells["Id"].Value).ToArray();
 
         [Fact]
         public void TheFolderListsItsDocumentsInTheViewsColumnsAndShowsTheFirst()
@@ -115,6 +124,21 @@
             Assert.EndsWith("FROM (SELECT i.* FROM Items i WHERE i.FlowStatus = 1) AS SubItem ORDER BY DocId DESC", LastQuery);
             Assert.Equal(A, S.Invoices.CurrentRowId);
             Assert.Equal(new[] { A }, List.GetSelectedRows());
+            Assert.Equal(1, LoadCount);
+            Assert.Equal(new[] { A, B, C }, ShownIds);
+        }
+
+        [Fact]
+        public void ReopeningTheFolderReloadsWithTheNewMaximumAndFiresLoadedAgain()
+        {
+            // The maximum is read on every load, so the second query asks for TOP 10.
+            List.MaxListCount = 10;
+            S.Invoices.TreeMenuClick(Item);
+            Assert.StartsWith("SELECT TOP 10 *,", LastQuery);
+            Assert.Equal(2, LoadCount);
+            Assert.Equal(3, Loaded);
+            Assert.Equal(3, List.RowCount);
+            Assert.Equal(A, S.Invoices.CurrentRowId);
         }
 
         [Fact]
@@ -139,6 +163,20 @@
         }
 
         [Fact]
+        public void ClearingTheSearchDropsItsWhereAndReloadsTheWholeFolder()
+        {
+            List.Search("Kreditor = 'Elvaerket'", false);
+            int calls = Api.Calls("p_GetListByQuery").Count;
+            // An empty where differs from the last one, so exactly one new query is sent, with no
+            // outer WHERE between the subquery alias and the ordering.
+            List.Search("", false);
+            Assert.Equal(calls + 1, Api.Calls("p_GetListByQuery").Count);
+            Assert.EndsWith(") AS SubItem ORDER BY DocId DESC", LastQuery);
+            Assert.DoesNotContain("WHERE (", LastQuery);
+            Assert.Equal(3, List.RowCount);
+        }
+
+        [Fact]
         public void HiddenDocumentsLeaveTheListAndTheNextShownBecomesCurrent()
         {
             // A is already selected from the load, so B joins it.
@@ -150,6 +188,19 @@
             Assert.Equal(1, List.RowCount);
             Assert.Equal(C, S.Invoices.CurrentRowId);
             Assert.True(Row(A).Hidden);
+            Assert.True(Row(B).Hidden);
+            Assert.Equal(new[] { C }, ShownIds);
+        }
+
+        [Fact]
+        public void HidingOneRowByIdKeepsTheCurrentDocument()
+        {
+            // C is not current, so hiding it only shortens the list; A stays current.
+            List.HideDocumentRow(C);
+            Assert.Equal(2, List.RowCount);
+            Assert.Equal(A, S.Invoices.CurrentRowId);
+            Assert.True(Row(C).Hidden);
+            Assert.Equal(new[] { A, B }, ShownIds);
         }
 
         [Fact]
@@ -167,6 +218,20 @@
         }
 
         [Fact]
+        public void PreviousDocumentStaysOnTheFirstShownRow()
+        {
+            // A is the first row, so previous has nowhere to go.
+            S.Invoices.ChangeRow(false);
+            Assert.Equal(A, S.Invoices.CurrentRowId);
+            // Once A is hidden, B is the first shown row, and previous from B must not land on A.
+            S.Invoices.ChangeRow(true);
+            Assert.Equal(B, S.Invoices.CurrentRowId);
+            List.HideDocumentRow(A);
+            S.Invoices.ChangeRow(false);
+            Assert.Equal(B, S.Invoices.CurrentRowId);
+        }
+
+        [Fact]
         public void ANewAccountingStatusIsWrittenIntoTheDocumentsRow()
         {
             // Only the row whose Id is given takes the new status; A keeps None.
@@ -176,16 +241,30 @@
         }
 
         [Fact]
+        public void AStatusForADocumentNotInTheListChangesNoRow()
+        {
+            // An Id that matches no row must not fall back to the current row A.
+            S.Invoices.FireOnAccountingStatusChanged(ItemAccountingStatus.Equals, Guid.NewGuid());
+            foreach (var id in new[] { A, B, C })
+                Assert.Equal((int)ItemAccountingStatus.None, Row(id).Cells["AccountingStatus"].Value);
+            Assert.Equal(3, List.RowCount);
+        }
+
+        [Fact]
         public void SavedColumnWidthsComeBackWhenTheFolderLoads()
         {
             var docId = List.Grid.DisplayLayout.Bands[0].Columns["DocId"];
+            var kreditor = List.Grid.DisplayLayout.Bands[0].Columns["Kreditor"];
             docId.Width = 150;
-            // The saved width of 150 must override the 40 set afterwards once the folder reloads,
-            // and Belob, with showinlist false, stays hidden.
+            kreditor.Width = 120;
+            // The saved widths of 150 and 120 must override the 40 set afterwards once the folder
+            // reloads, and Belob, with showinlist false, stays hidden.
             List.SaveColumns();
             docId.Width = 40;
+            kreditor.Width = 40;
             S.Invoices.TreeMenuClick(Item);
             Assert.Equal(150, List.Grid.DisplayLayout.Bands[0].Columns["DocId"].Width);
+            Assert.Equal(120, List.Grid.DisplayLayout.Bands[0].Columns["Kreditor"].Width);
             Assert.True(List.Grid.DisplayLayout.Bands[0].Columns["Belob"].Hidden);
         }
 
@@ -222,5 +301,29 @@
                 Assert.Equal("abcde", note.NoteText);
             }
         }
+
+        [Fact]
+        public void TheNoteDialogCountsOnlyTrimmedCharactersAtTheBoundary()
+        {
+            using (var note = new frmNote())
+            {
+                note.Initialize("Delete", "Why?", 5);
+                var text = (TextBox)note.Controls.Find("txtNote", false)[0];
+                var ok = (Button)note.Controls.Find("btnOK", false)[0];
+                text.Text = "";
+                Assert.False(ok.Enabled);
+                // Four characters fall one short, and padding them to nine with spaces does not help.
+                text.Text = "abcd";
+                Assert.False(ok.Enabled);
+                text.Text = "  abcd   ";
+                Assert.False(ok.Enabled);
+                // Five characters between spaces reach the minimum exactly.
+                text.Text = "  abcde  ";
+                Assert.True(ok.Enabled);
+                // Shortening the note again disables OK once more.
+                text.Text = "abc";
+                Assert.False(ok.Enabled);
+            }
+        }
     }
 }
